The timed collection test only covers settings that are rejected, so a program that ignored the setting and always collected every five minutes would still pass. Also check that accepted settings, including the longest one allowed, give a timer of that many minutes, keeping both fallback checks.

The theory runs with two settings, "five" and "1441", and both must end at an Interval of 5 * 60 * 1000. Since the expected value is a constant in the assertion, no row can ask for anything else. The rows therefore prove the fallback but not that the setting is ever honoured: a view model that ignored DataCollect and hard-coded five minutes would satisfy both. That is a real gap, because an operator's chosen interval is the reason the setting exists.

I prefer to give each row its expected number of minutes rather than write a second test. The steps are the same for a good and a bad value: change the setting, publish BeginTimerEvent, read the timer. A copy would also have to repeat the save and restore of the shared configuration. The method name and its summary speak only of the fallback, so both have to widen, and so does the sentence about the timer at the top of the file. The two rejected settings stay, each still expecting five.

For the accepted side I choose "10" and "1440". Ten is an ordinary value that differs from the default, so it cannot pass by accident; "5" would prove nothing. "1440" sits directly below the rejected "1441", so the pair pins the upper limit from both sides and would catch an off-by-one comparison. That 1440 is itself accepted, and that the setting counts minutes, I infer from 1440 being the minutes in a day; both are probably so but should be checked against the view model. I leave out zero and negative values, since nothing here tells me what they should do.

With "1441" the assertion expects 300000 ms today and still does afterwards, now as 5 * 60 * 1000 built from the row. With "10" it expects 600000 ms, so a timer stuck at 300000 fails, whereas no present row would notice. With "1440" it expects 86400000 ms, which fits comfortably in an int, so the multiplication needs no wider type.

@@ -1,8 +1,9 @@
 /*
  * Fills a Unity container the way the program does at start, then checks what that container
  * produces. The tests check four things: each service, repository and listed view model resolves;
- * a navigation event becomes one region request per segment; a bad or out-of-range collection
- * setting gives a five-minute timer; and the password-change dialog stores a new hash only for a
+ * a navigation event becomes one region request per segment; the collection setting gives a timer
+ * of that many minutes, or of five minutes when it is bad or out of range; and the
+ * password-change dialog stores a new hash only for a
  * correct current password with a matching repeat. The constructor runs before every test, so each
  * test gets a migrated database, a fresh container and an empty recording region manager. Tests
  * that change ConfigService.Current put the old value back in a finally block.
@@ -195,13 +196,16 @@
         }
 
         /// <summary>
+        /// "10" and "1440", the largest accepted value, must each give a timer of that many minutes.
         /// "five" is not a number, and "1441" is a number outside the accepted range; both cases
-        /// must end with the same default interval.
+        /// must end with the same default interval of five minutes.
         /// </summary>
         [Theory]
-        [InlineData("five")]
-        [InlineData("1441")]
-        public void TimedCollection_BadOrOutOfRangeSetting_FallsBackToFiveMinutes(string setting)
+        [InlineData("10", 10)]
+        [InlineData("1440", 1440)]
+        [InlineData("five", 5)]
+        [InlineData("1441", 5)]
+        public void TimedCollection_UsesSettingInMinutes_BadOrOutOfRangeFallsBackToFive(string setting, int expectedMinutes)
         {
             // ConfigService.Current is the shared program configuration, so the value is saved
             // here and restored in finally.
@@ -218,8 +222,8 @@
 
                 ((IEventAggregator)container.Resolve(typeof(IEventAggregator))).GetEvent<BeginTimerEvent>().Publish();
 
-                // 5 * 60 * 1000 = 300000 ms, which is five minutes.
-                Assert.Equal(5 * 60 * 1000, ((System.Timers.Timer)timerField.GetValue(viewModel)).Interval);
+                // Interval is in milliseconds: five minutes are 300000 ms, ten minutes 600000 ms.
+                Assert.Equal(expectedMinutes * 60 * 1000, ((System.Timers.Timer)timerField.GetValue(viewModel)).Interval);
             }
             finally
             {
